The WAV side of the audio tests only ever sees one file: a steady 440 Hz stereo tone at 44.1 kHz and one fixed loudness. Because nothing in it changes, a result that ignores time, sample rate, channel count or level could still look right.

Please widen the WAV coverage so the tests also pin down mono files, other sample rates and other pitches, a tone that changes partway through, silence followed by sound, and quieter signals. The existing checks and their limits must stay as strict as they are. This matters because these outputs are meant to describe arbitrary audio.

The starting point is MakeWav. It takes no arguments and has everything baked in: 44100 frames at 44100 Hz, 16 bit, two channels, a sine of 440 Hz at 0.8 of full scale, with the same value written twice per frame. Any test that wants a WAV gets exactly this one, so whatever the tests say about WAV input is said about a single steady sound.

A steady sound is weak evidence for anything laid out in time. The FFT check reads the spectrum at index 0 and asks that its strongest line lie between 380 and 480 Hz. If a reader returned the first spectrum whatever index it was given, the answer for this file would be the same everywhere. The same goes for the wave overview: a tone of constant loudness looks alike in its first and last quarter, so bins written in the wrong order or stuck at one position could not be told apart using this file.

The format is the second gap. The expected resolution is written as 44100f / FastFourierTransform.N, and 44100 is also the only rate the WAV can have. Code that assumed that rate instead of reading it from the file would agree with the expectation. Likewise, code that always skipped two samples per frame would be right for this WAV and wrong for a mono one, where the apparent pitch would shift.

The cure is to let the fixture vary and then use the variation. I give MakeWav a second form that takes the sample rate, the channel count, the number of frames and a function from frame index to sample value. A function is better than a frequency and an amplitude here, because a sound that switches halfway is then just a conditional between two functions, and silence is a function returning zero. A list of segments with their own durations would do the same job with more machinery than these tests need.

The parameterless MakeWav stays and delegates with 44100 Hz, two channels, 44100 frames and a 440 Hz tone at 0.8. Its callers should see the same samples as before, so the arithmetic keeps its order: the sine of 2 * Math.PI * frequency * i / sampleRate, times the amplitude, times short.MaxValue, cast to short. Taking frame 25 as an example, the sine is just under 1, and both the present lines and the new ones arrive at 26213, which is then written as 26213 / 32768f to each of the two channels.

Finding the pitch is the other piece worth sharing. The WAV test and the MP3 test both take the index of the largest value and multiply it by BinSize, and the new cases need the same figure several times. I put that into one helper that takes the FFT reader and a bin index. The old limits of 380 to 480 and 700 to 870 stay where they are, and so does the check that a spectrum has FastFourierTransform.N / 2 values. The helper returns a double, so the comparison works whether BinSize is a float or a double.

One small consequence is that the WAV test reads bin 0 twice, once for its length and once inside the helper. That needs reads to be positioned by index, not by whatever was read last. An index argument strongly suggests that, and the time-based case relies on positioned reads anyway, so I accept it.

For the new pitch checks, a hand-picked range per case would be awkward, since the spacing of the lines changes with the sample rate. I allow one and a half times the reported BinSize on either side of the expected pitch. The nearest line is at most half a spacing away, which leaves room for a neighbouring line to win through leakage. If N were 1024, BinSize at 44100 Hz would be about 43 Hz, a 440 Hz tone would peak at line 10, or about 431 Hz, and the limits would be roughly 375 and 505.

That tolerance depends on the reported BinSize, so it cannot be the only guard on the rate. With the same N, a 48000 Hz file peaks at line 9, which is about 422 Hz when scaled properly. Scaled as though it were 44100 Hz it would be about 388 Hz, still inside the tolerance. This is why the format cases also assert SampleRate and BinSize against the rate the file was built with, on the overview and on the FFT alike. The channel count is asserted on the overview.

The format cases are 440 Hz mono at 44100, 1000 and 5000 Hz stereo at 44100, 440 Hz stereo at 48000 and 440 Hz mono at 22050. A mix-up between frames and samples moves the pitch by a factor of two, so it would show clearly against such a tolerance. I assert only that the overview has bins at all here, because the exact count for another rate or channel count depends on how AudioTools groups samples, and I would be guessing at it.

For time, the FFT case uses one second of 440 Hz followed by one second of 1760 Hz and looks at a quarter and three quarters of the way through. Both points sit about half a second from the switch, so a spectrum should not mix the two tones unless the FFT window is very long. With the earlier assumption about N, the second point should peak near 1766 Hz. A reader stuck on the first spectrum would give about 431 Hz there and fail, where the present steady tone gives it nothing to trip over.

The overview case has half a second of silence and then half a second of tone. The first two fifths of the bins must stay within 0.49 and 0.51, and the last two fifths must go below 0.15 and above 0.85. The fifth in the middle is ignored so that the bin containing the switch cannot cause trouble. This rests on Left and Right being the lower and upper edge of the signal around a centre of 0.5, which is probably how the overview is stored and should be confirmed when the tests first run.

The level case follows from the same scale. A tone of amplitude a should reach 0.5 - a / 2 and 0.5 + a / 2, so 0.8 gives 0.1 and 0.9, 0.2 gives 0.4 and 0.6, and 0.05 gives 0.475 and 0.525. I allow 0.02 either way, which leaves room for coarse storage. It is still tight enough that silence at 0.5 fails even the quietest case, and an overview stretched to fill the full height fails all three.

I leave out files whose channels differ. Whether the overview should merge them or pick one is a decision about AudioTools, not something a test should settle by accident, so every channel still receives the same value. The opening comment and the class summary both describe a single WAV tone, which stops being accurate, so their wording has to follow the wider set of files.

@@ -1,5 +1,5 @@
 /*
- * Feeds audio built in memory, a WAV tone and a tiny MP3, to the AudioTools extensions. It checks
+ * Feeds audio built in memory, WAV tones and a tiny MP3, to the AudioTools extensions. It checks
  * the wave-overview and FFT files they write and the tag text they read. xUnit makes a new
  * instance for every test, so each test gets its own temp folder, created in the constructor and
  * deleted in Dispose. The output of one test therefore never reaches another.
@@ -15,8 +15,9 @@
 namespace Kernel.Tests.Tools
 {
     /// <summary>
-    /// The audio files are made here: a WAV with a 440 Hz tone and an MP3 of hand-made MPEG-1 Layer
-    /// III frames (one spectral line, about 785 Hz) carrying an ID3v1 tag.
+    /// The audio files are made here: WAVs computed frame by frame (a 440 Hz tone unless a test asks
+    /// for something else) and an MP3 of hand-made MPEG-1 Layer III frames (one spectral line, about
+    /// 785 Hz) carrying an ID3v1 tag.
     /// </summary>
     public class AudioToolsTests : IDisposable
     {
@@ -32,18 +33,48 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The strongest spectral line of one FFT bin, in Hz: its index times BinSize.
+        /// </summary>
+        private static double PeakFrequency(AudioTools.FFTReader fft, int bin)
+        {
+            float[] spectrum = fft.ReadBin(bin);
+            return Array.IndexOf(spectrum, spectrum.Max()) * fft.Informations.BinSize;
+        }
+
+        private static void AssertPeakNear(double frequency, AudioTools.FFTReader fft, int bin)
+        {
+            // The nearest line is at most half a BinSize away; the rest leaves room for leakage
+            // into a neighbouring line.
+            double tolerance = 1.5 * fft.Informations.BinSize;
+            Assert.InRange(PeakFrequency(fft, bin), frequency - tolerance, frequency + tolerance);
+        }
+
+        /// <summary>
+        /// A sine as a function of the frame index. The amplitude is a fraction of full scale.
+        /// </summary>
+        private static Func<int, double> Tone(double frequency, double amplitude, int sampleRate)
+        {
+            return i => Math.Sin(2 * Math.PI * frequency * i / sampleRate) * amplitude;
+        }
+
         private static byte[] MakeWav()
         {
+            // One second of a 440 Hz sine at 0.8 of full scale, in 44100 stereo frames.
+            return MakeWav(44100, 2, 44100, Tone(440, 0.8, 44100));
+        }
+
+        private static byte[] MakeWav(int sampleRate, int channels, int frames, Func<int, double> sample)
+        {
             var ms = new MemoryStream();
-            using (var w = new WaveFileWriter(ms, new WaveFormat(44100, 16, 2)))
-            {
-                for (int i = 0; i < 44100; i++)
-                {
-                    // One second of a 440 Hz sine at 0.8 of full scale, in 44100 frames. The same
-                    // value goes to both channels, so left and right are equal.
-                    short s = (short)(Math.Sin(2 * Math.PI * 440 * i / 44100) * 0.8 * short.MaxValue);
-                    w.WriteSample(s / 32768f);
-                    w.WriteSample(s / 32768f);
+            using (var w = new WaveFileWriter(ms, new WaveFormat(sampleRate, 16, channels)))
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    // The same value goes to every channel, so left and right are equal.
+                    short s = (short)(sample(i) * short.MaxValue);
+                    for (int c = 0; c < channels; c++)
+                        w.WriteSample(s / 32768f);
                 }
             }
             return ms.ToArray();
@@ -131,10 +162,79 @@
                 Assert.True(fft.Bins > 0);
                 float[] spectrum = fft.ReadBin(0);
                 Assert.Equal(FastFourierTransform.N / 2, spectrum.Length);
-                int peak = Array.IndexOf(spectrum, spectrum.Max());
-                // The index of the strongest spectral line, times BinSize, gives a frequency in Hz
-                // that must lie near the 440 Hz tone.
-                Assert.InRange(peak * fft.Informations.BinSize, 380, 480);
+                // The strongest spectral line must lie near the 440 Hz tone.
+                Assert.InRange(PeakFrequency(fft, 0), 380, 480);
+            }
+        }
+
+        [Fact]
+        public void FftFollowsTheToneOverTime()
+        {
+            // One second of 440 Hz, then one second of 1760 Hz. Both bins looked at are about half
+            // a second away from the switch.
+            var low = Tone(440, 0.8, 44100);
+            var high = Tone(1760, 0.8, 44100);
+            byte[] wav = MakeWav(44100, 2, 88200, i => i < 44100 ? low(i) : high(i));
+            using (var fft = new AudioTools.FFTReader(wav.GetFFT(".wav", dir)))
+            {
+                AssertPeakNear(440, fft, fft.Bins / 4);
+                AssertPeakNear(1760, fft, fft.Bins * 3 / 4);
+            }
+        }
+
+        [Fact]
+        public void WaveFollowsTheLoudnessOverTime()
+        {
+            // Half a second of silence, then half a second of tone. The fifth of the bins around
+            // the switch is not looked at.
+            var tone = Tone(440, 0.8, 44100);
+            byte[] wav = MakeWav(44100, 2, 44100, i => i < 22050 ? 0.0 : tone(i));
+            using (var wave = new AudioTools.WAVEReader(wav.GetWAVE(".wav", dir)))
+            {
+                var bins = Enumerable.Range(0, wave.Bins).Select(wave.ReadBin).ToList();
+                Assert.All(bins.Take(bins.Count * 2 / 5), p => Assert.True(p.Left > 0.49 && p.Right < 0.51));
+                var loud = bins.Skip(bins.Count * 3 / 5).ToList();
+                Assert.True(loud.Min(p => p.Left) < 0.15 && loud.Max(p => p.Right) > 0.85);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(0.2)]
+        [InlineData(0.05)]
+        public void WaveSwingFollowsTheAmplitude(double amplitude)
+        {
+            byte[] wav = MakeWav(44100, 2, 44100, Tone(440, amplitude, 44100));
+            using (var wave = new AudioTools.WAVEReader(wav.GetWAVE(".wav", dir)))
+            {
+                // Silence lies at 0.5 and full scale reaches 0 and 1.
+                var bins = Enumerable.Range(0, wave.Bins).Select(wave.ReadBin).ToList();
+                Assert.InRange(bins.Min(p => p.Left), 0.5 - amplitude / 2 - 0.02, 0.5 - amplitude / 2 + 0.02);
+                Assert.InRange(bins.Max(p => p.Right), 0.5 + amplitude / 2 - 0.02, 0.5 + amplitude / 2 + 0.02);
+            }
+        }
+
+        [Theory]
+        [InlineData(44100, 1, 440)]
+        [InlineData(44100, 2, 1000)]
+        [InlineData(44100, 2, 5000)]
+        [InlineData(48000, 2, 440)]
+        [InlineData(22050, 1, 440)]
+        public void WavFormatIsRespected(int sampleRate, int channels, int frequency)
+        {
+            byte[] wav = MakeWav(sampleRate, channels, sampleRate, Tone(frequency, 0.8, sampleRate));
+            using (var wave = new AudioTools.WAVEReader(wav.GetWAVE(".wav", dir)))
+            {
+                Assert.Equal((float)sampleRate, wave.Informations.SampleRate);
+                Assert.Equal((float)sampleRate / FastFourierTransform.N, wave.Informations.BinSize);
+                Assert.Equal(channels, wave.Informations.Channels);
+                Assert.True(wave.Bins > 0);
+            }
+            using (var fft = new AudioTools.FFTReader(wav.GetFFT(".wav", dir)))
+            {
+                Assert.Equal((float)sampleRate, fft.Informations.SampleRate);
+                Assert.Equal((float)sampleRate / FastFourierTransform.N, fft.Informations.BinSize);
+                AssertPeakNear(frequency, fft, fft.Bins / 2);
             }
         }
 
@@ -159,9 +259,7 @@
                 Assert.Equal(44100f, fft.Informations.SampleRate);
                 Assert.Equal(44100f / FastFourierTransform.N, fft.Informations.BinSize);
                 Assert.True(fft.Bins > 0);
-                float[] spectrum = fft.ReadBin(fft.Bins / 2);
-                int peak = Array.IndexOf(spectrum, spectrum.Max());
-                Assert.InRange(peak * fft.Informations.BinSize, 700, 870);
+                Assert.InRange(PeakFrequency(fft, fft.Bins / 2), 700, 870);
             }
             // the folders are made, and the temporary WAV is gone
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "WAVE")));
